NavigationType defines 45 navigation targets, but there is no way to get them as a set. Calling NavigationType.All() compiles and hands back null, because it resolves to the inherited WCCEnum.All, so anything that loops over the result fails at run time. Most sibling types do offer their own All.

NavigationType.All() should return every defined target exactly once, in ascending number order, as the same instances the static properties expose. What a caller does to the result must not affect later calls. Targets, numbers, names and WCCEnum.All itself stay as they are.

The header comment states the gap plainly: this type declares no All of its own, so NavigationType.All() binds at compile time to WCCEnum.All, which returns null. That is an awkward failure, because the call looks right and compiles. A caller who has used All on a sibling type has every reason to expect it to work here, and only learns otherwise when the result is dereferenced.

Static methods are not virtual, so nothing in the base can find out which derived type the call was written against. The repair therefore belongs in NavigationType, as a static All that hides the inherited one. I mark it with the new modifier so that the hiding is deliberate and the compiler does not warn about it. Code that calls WCCEnum.All directly still reaches the base method and gets what it gets now.

The tempting shortcut is to let the constructor register each instance in a static list. The constructor is public, though, and its comment says that callers may build further NavigationType objects. Registration would sweep those into the result, so the answer would depend on what else had run. Reflection over the static properties would avoid that, but it ties the result to property discovery, which can suffer when an app is trimmed, and it would still need sorting. An explicit array costs one line per target, and a reader can check it by eye.

The array has a placement constraint. C# runs static initializers in textual order, and the targets are auto-properties with initializers. An array placed above them would read every property before it is assigned and quietly fill itself with nulls. I put it directly after WILLOWNAVIGATION, the last target declared, and say why in its comment, since someone tidying the class could easily move private fields to the top.

Order needs a decision too, because declaration order and number order differ. OTPVERIFYNAVIGATION carries 44 but is declared just before SELECTAPLTYPENAVIGATION, which carries 29. I choose ascending numbers: the header says each number from 0 to 44 is used once, so in that order the position of an element equals its Value. That is easy to state and easy to verify. It puts OTPVERIFYNAVIGATION last, after WILLOWNAVIGATION with 43, and I note this in the comment that already explains the odd number.

For the result I return a new List<NavigationType> built from the array on each call. Returning the array itself would let one caller overwrite a slot for everybody else, even behind an interface type, since it could be cast back. Copying 45 references is cheap, and a caller can sort or filter its own list freely. The list also converts to IEnumerable<WCCEnum> through covariance, which should suit code that treats these types uniformly. I have not confirmed the return type the sibling types use, so that still has to be checked against this choice. The list type needs System.Collections.Generic, which I import above the namespace.

Take a simple example: a loop over NavigationType.All(). Under the present lines the call yields null and the foreach throws a NullReferenceException before its body runs. Under the new lines the same loop runs 45 times, starting with LOGINNAVIGATION and finishing with OTPVERIFYNAVIGATION. Index 43 of the list is WILLOWNAVIGATION and index 44 is OTPVERIFYNAVIGATION, whose Value is 44.

A second example concerns objects made by hand. If a caller writes new NavigationType(43, "WILLOWNAVIGATION"), it gets a separate reference from the static property, as it does today. All still holds 45 elements afterwards, and the one at index 43 is the static instance, not the new object. I add a sentence to the constructor's comment to make that explicit, because the existing text invites the question as soon as All returns something useful.

Existing use should be unaffected. The view models push individual targets, such as NavigationType.LOGINNAVIGATION, or compare Value against a target's Value, and neither path touches All. The only visible difference is for code that calls NavigationType.All() and relies on null coming back; I think that is unlikely, and it is exactly the behaviour being replaced. The header sentence about the missing All becomes false, so I rewrite it to describe the new result while keeping the warning that the base method returns null.

The remaining weakness is that a new target must be entered in two places. A test should guard that by collecting the public static NavigationType properties through reflection and asserting that All contains the same references, with no extras and no nulls. It should also assert that the count is 45, that each element's Value equals its index, and that clearing one returned list leaves the next call complete. The index check catches a swapped or duplicated entry, and the null check catches the array being moved above the targets.

@@ -1,11 +1,13 @@
 /*
  * Defines 45 navigation targets as singleton WCCEnum instances, using each number from 0 to 44
- * once. Unlike most sibling types, it declares no All of its own, so NavigationType.All() binds at
- * compile time to the inherited WCCEnum.All, which returns null. The names follow no single
+ * once. NavigationType.All() returns all of them in ascending number order; it hides the inherited
+ * WCCEnum.All, which returns null. The names follow no single
  * pattern: some end in "Navigation" in mixed case, some are upper-case copies of the property
  * name, and a few differ from the property name altogether. Code that matches on Name must
  * therefore use the exact strings below.
  */
+using System.Collections.Generic;
+
 namespace Enums
 {
 	public class NavigationType : WCCEnum
@@ -59,6 +61,7 @@
 		/// <summary>
 		/// This entry is declared between 28 and 29 but is given 44, the highest number; values
 		/// then rise by one from 29 to 43 below, so 44 is the only number out of declaration order.
+		/// All() goes by number and therefore returns this entry last.
 		/// </summary>
 		public static NavigationType OTPVERIFYNAVIGATION { get; } = new NavigationType(44, "OTPVERIFYNAVIGATION"); 
 		public static NavigationType SELECTAPLTYPENAVIGATION { get; } = new NavigationType(29, "SELECTAPLTYPENAVIGATION");
@@ -79,15 +82,75 @@
 		public static NavigationType EDITNICKNAMENAVIGATION { get; } = new NavigationType(41, "EDITNICKNAMENAVIGATION");
 		public static NavigationType SHOWDOCUMENTNAVIGATION { get; } = new NavigationType(42, "SHOWDOCUMENTNAVIGATION");
 		public static NavigationType WILLOWNAVIGATION { get; } = new NavigationType(43, "WILLOWNAVIGATION");
+
+		/// <summary>
+		/// Every target in ascending number order, for All(). Static initializers run in textual
+		/// order, so this array must stay below all the targets; above them it would hold nulls.
+		/// </summary>
+		private static readonly NavigationType[] targets = {
+			LOGINNAVIGATION,
+			SIGNUPNAVIGATION,
+			MYNEXTAPPOINTMENTNAVIGATION,
+			CURRENTMONTHBENEFITSNAVIGATION,
+			MYBENEFITSBYMONTHNAVIGATION,
+			MYBENEFITSMONTHSNAVIGATION,
+			UPCSCANNAVIGATION,
+			CLINICSNAVIGATION,
+			STORESNAVIGATION,
+			FORGOTPASSWORDNAVIGATION,
+			CHANGEPASSWORDNAVIGATION,
+			PROFILENAVIGATION,
+			BROADCASTMESSAGESNAVIGATION,
+			FACEBOOKNONAUTHNAVIGATION,
+			HOMENAVIGATION,
+			MENUNAVIGATION,
+			NOTIFICATIONSNAVIGATION,
+			ROOTNAVIGATION,
+			SETTINGSNAVIGATION,
+			WICRESOURCESNAVIGATION,
+			MYBENEFITDETAILNAVIGATION,
+			SUBMITUPCNAVIGATION,
+			CUSTOMZXINGUPCSCANNAVIGATION,
+			LESSIONNAVIGATION,
+			NEXTSLIDENAVIGATION,
+			SLIDESUCCESSNAVIGATION,
+			IBCLCCLIENTINFORMATIONNAVIGATION,
+			MANAGEEBTACCOUNTNAVIGATION,
+			ADDEBTACCOUNTNAVIGATION,
+			SELECTAPLTYPENAVIGATION,
+			NAVIGATEToInstructionPage,
+			NAVIGATEToCameraPage,
+			NAVIGATEToSubmitDocPage,
+			NAVIGATEToFinalSubmitPage,
+			NAVIGATEToNextDocumentpage,
+			NAVIGATEToSelectDocumentPage,
+			NAVIGATEToReviewPage,
+			REPORTISSUESNAVIGATION,
+			ONBORADINGPERMISSIONNAVIGATION,
+			CLINICSINFO,
+			BIOMETRICAUTHNAVIGATION,
+			EDITNICKNAMENAVIGATION,
+			SHOWDOCUMENTNAVIGATION,
+			WILLOWNAVIGATION,
+			OTPVERIFYNAVIGATION
+		};
 		
 		/// <summary>
 		/// The constructor is public, like every sibling constructor, so callers can build further
 		/// NavigationType objects; such objects are separate references from the static ones even
-		/// when the number and name match.
+		/// when the number and name match. All() never includes them.
 		/// </summary>
 		public NavigationType(int val, string name): base(val, name) {
 			Value = val;
 			Name = name;
 		}
+
+		/// <summary>
+		/// Returns the static targets in ascending number order. Each call builds a new list, so
+		/// callers may change the one they get.
+		/// </summary>
+		public static new List<NavigationType> All() {
+			return new List<NavigationType>(targets);
+		}
 	}
 }
